During the end-of-level bonus every remaining bomb piece is cleared in the same instant, and the reward then appears after a pause that grows by 0.1 s per bomb. The player sees all the bombs vanish together, followed by a wait that seems to have no cause. The bombs should instead pop one after another at a steady pace, with the reward following the last one, so each 3000-point bonus can be seen as it lands. Designers should also be able to tune that pace on the prefab without touching code, with 0.1 s as the default.

Right now, once the banner has slid up, finish_three scans the whole grid. For every cell that holds a bomb piece it calls _des_bombPieces straight away and adds 0.1 s to a running delay. On the last cell it schedules _showtime through Invoke with that delay. All the scoring, score popups and destroy effects therefore happen in one frame, and the only thing the per-bomb 0.1 s buys is dead time before the reward. The comment above the loop says as much: the delay grows per bomb, but the bombs themselves are cleared at once. The pacing exists, but nothing visible is attached to it.

The effect I want is for the clearing itself to take the pacing. That needs a wait between bombs, and in a MonoBehaviour the natural tool is a coroutine yielding WaitForSeconds. I could keep Invoke and schedule one _des_bombPieces call per bomb at growing delays. But Invoke only takes a method name with no arguments, and _des_bombPieces needs the cell coordinates, so I would end up holding a shared queue anyway. A single coroutine keeps the order, the waits and the final _showtime call in one place. It also replaces the odd "is this the last cell" test inside the loop that exists only to fire Invoke once.

So finish_three becomes a plain collection pass. It still finds board01 first, because _des_bombPieces and _showtime read the board field. It gathers every bomb cell as an int pair, in the same column-then-row order as today, and hands the list to a coroutine. For each entry the coroutine clears that bomb, waits one interval, and after the last entry calls _showtime. The interval becomes a public float on the component, defaulting to 0.1f, so the existing timing is the default. The ShowTime object is loaded from Resources under that name, so the field shows up on that prefab's inspector. I clamp it with Mathf.Max to zero so a negative value in the inspector cannot do anything odd.

There is one real edge case. Because the bombs are no longer cleared in the same pass that found them, a cell in the list may have changed by the time its turn comes. checkScore probably clears more than the single cell or starts a refill, so an earlier bomb could already have removed a later one. _des_bombPieces reads Board.PlayingPieces[i, j].pieceScript without a check, so the coroutine repeats the same null and isBombPiece test before clearing each cell. A cell that fails the test is skipped but still takes its interval. That keeps the total length at count times interval, as the delay works today, and keeps the rhythm predictable.

Take four bombs with the default interval. Under the present lines all four are scored and destroyed at time 0, and _showtime runs at 0.4 s. Under the new lines they are cleared at 0, 0.1, 0.2 and 0.3 s, and _showtime runs at 0.4 s, one interval after the last. The reward moment is unchanged and the gap before it is now filled. Set the interval to 0.25 and the same four bombs clear at 0, 0.25, 0.5 and 0.75 s, with the reward at 1.0 s.

With no bombs, the present code calls Invoke("_showtime", 0f). The coroutine instead reaches _showtime in the same call that starts it, since it never yields. That only moves the reward a frame earlier at most, and Object.Destroy of the banner is deferred to the end of the frame anyway. One more difference: if the grid had zero columns or rows, the old code never reached its last-cell check and never showed the reward. The new code always calls _showtime, which is the better outcome.

Other things to adjust: the header comment says the steps are chained by a timed Invoke and must now say coroutine, and the loop comment with its four-bomb example has to describe the staggered clearing. The new code needs System.Collections for IEnumerator and System.Collections.Generic for the list. _des_bombPieces, _showtime, the 3000 points per bomb and the reward call stay as they are.

A test should check that with N bombs exactly N score additions happen, one per interval, in grid scan order. It should check that _showtime runs once, N intervals after the start. It should also check that a listed cell which is null or no longer a bomb when its turn comes is skipped without an exception.

@@ -1,16 +1,22 @@
 /*
  * Runs the end-of-level bonus: this banner scales in, then slides up, then every bomb piece left
  * on the board is cleared for points before the reward is shown. Start, finish_one, finish_three
- * and _showtime are chained through iTween oncomplete callbacks and a timed Invoke, so each step
- * starts only after the previous one ends. finish_three stores the board object in the board
- * field, and _des_bombPieces and _showtime rely on it being set.
+ * and _showtime are chained through iTween oncomplete callbacks and a coroutine that clears the
+ * bombs one at a time, so each step starts only after the previous one ends. finish_three stores
+ * the board object in the board field, and _des_bombPieces and _showtime rely on it being set.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShowTime : MonoBehaviour
 {
 	private GameObject board;
+
+	// Seconds between one bomb clearing and the next during the bonus, and from the last bomb to
+	// the reward. Adjustable on the ShowTime prefab.
+	public float bombClearInterval = 0.1f;
 
 	/// <summary>
 	/// Every on-screen button is switched off before the animation, and the heavy asset unload and
@@ -49,31 +55,25 @@
 	private void finish_three()
 	{
 		this.board = GameObject.Find("board01");
-		// Each bomb adds 0.1 s to this delay, while the bombs themselves are cleared at once. For
-		// example, four bombs give delay = 0.4, so _showtime fires 0.4 s later.
-		float delay = 0f;
+		// Bomb cells are collected first and then cleared one at a time, bombClearInterval seconds
+		// apart. For example, four bombs at 0.1 s clear at 0, 0.1, 0.2 and 0.3 s, and _showtime
+		// fires at 0.4 s.
+		List<int[]> bombs = new List<int[]>();
 		for (int i = 0; i < Board.columns; i++)
 		{
 			for (int j = 0; j < Board.rows; j++)
 			{
 				if (Board.PlayingPieces[i, j] != null && Board.PlayingPieces[i, j].pieceScript.isBombPiece)
 				{
-					int[] _arr = new int[]
+					bombs.Add(new int[]
 					{
 						i,
 						j
-					};
-					this._des_bombPieces(_arr);
-					delay += 0.1f;
-				}
-				// The check on the last cell schedules _showtime once, after the whole grid has
-				// been scanned and delay is final.
-				if (i == Board.columns - 1 && j == Board.rows - 1)
-				{
-					base.Invoke("_showtime", delay);
+					});
 				}
 			}
 		}
+		base.StartCoroutine(this._clearBombsInTurn(bombs));
 	}
 
 	/// <summary>
@@ -100,6 +100,23 @@
 		this.board.GetComponent<Board>().checkScore(i, j, false, true, false);
 	}
 
+	private IEnumerator _clearBombsInTurn(List<int[]> bombs)
+	{
+		float interval = Mathf.Max(0f, this.bombClearInterval);
+		for (int k = 0; k < bombs.Count; k++)
+		{
+			int i = bombs[k][0];
+			int j = bombs[k][1];
+			// Clearing an earlier bomb may already have removed or changed this cell.
+			if (Board.PlayingPieces[i, j] != null && Board.PlayingPieces[i, j].pieceScript.isBombPiece)
+			{
+				this._des_bombPieces(bombs[k]);
+			}
+			yield return new WaitForSeconds(interval);
+		}
+		this._showtime();
+	}
+
 	private void Update()
 	{
 	}
